A simulated battery status message that is incomplete, or whose battery number or flag cannot be read, currently makes the event simulator throw out of its message handler. One mistyped message from the simulator can therefore disturb whatever delivers messages to it, while an unknown command word is simply ignored.

Treat an unreadable battery status message the same way: raise no battery event and let no exception escape. It should never result in a partly filled event. Well-formed battery status messages must keep producing exactly the event they produce today, including the accepted spellings of the flag.

The battery_status branch of onReceiveCommand trusts the message completely. Once the first word matches, it creates a BatteryStatusChangeEvent, runs Convert.ToInt32 on command[1] and Convert.ToBoolean on command[2], and dispatches the result. Nothing checks that those words exist, and both conversions throw on text they do not understand. The existing comment even records this: a non-numeric n throws FormatException, and so does any flag other than true or false.

That fits badly with the job of this class. Its input is simulator text, probably typed or scripted by hand, so slips are to be expected. The header comment says any other first word is ignored, so a typo in the command word is harmless while a typo in the next word is not. The exception leaves the handler and lands in whatever called it, which is probably the receive loop of HardwareSimulatorBridge. I still have to check what that loop does with an exception, but the handler should not depend on the answer.

Some concrete inputs show the gap. With "battery_status|1", the array has two elements, so the number parses and then command[2] throws IndexOutOfRangeException. With "battery_status|two|true", Convert.ToInt32 throws FormatException. With "battery_status|1|low", the flag conversion throws FormatException, even though "low" is a very natural thing to write. Under the new lines each of these makes tryReadBatteryStatus return false, nothing is dispatched, and the handler carries on normally.

For good input nothing should move. "battery_status|2|TRUE" gives battery number 2 with BatteryStatus.CORRECT today, and "battery_status|2|false" gives LOW. int.TryParse and bool.TryParse accept the same text as the conversions they replace, including surrounding spaces and any letter case in the flag, so both messages still yield the same event. The length check only rejects fewer than three words, so a message with an extra trailing word is still accepted, as it is now.

The obvious alternative is a try/catch around the branch. I don't want that, because the dispatch sits in the same block, and a catch wide enough to be simple would also swallow a FormatException raised by some event listener. That would hide real faults in the code being exercised through the simulator. Putting the reading into its own small method keeps the tolerance limited to parsing, and the dispatch stays outside it.

I also considered filling in a default, such as LOW for an unknown flag, and rejected it. A guessed battery state looks like a genuine event to the rest of the program, and it would make a typo look like a working test. Dropping the message is the more honest result, and it matches how unknown words are already handled. The fields are only assigned once all the words have been read, so a half-read message never carries a number without a status.

A few edges stay deliberately alone. A number too large for an int, which throws OverflowException today, now counts as unreadable too. A negative number is still passed on, since nothing here knows the valid range. A null word is the one odd case: the conversions turn it into 0 or false, whereas the new reading drops the message. Words cut from a text message are probably never null, so I accept that. The header comment needs a sentence about ignored battery messages, because it would otherwise describe only unknown first words.

Since onReceiveCommand is protected, a test can reach it through a small subclass with a recording event manager. It should pin down that "battery_status|2|TRUE" and "battery_status|2|false" each give one BATTERY_STATUS_CHANGED event with the right number and status. The short message, the non-numeric number and the unknown flag should each give no event and no exception. One more case is worth having: a valid message sent straight after a bad one still gets through.

@@ -2,8 +2,10 @@
  * Turns simulator messages into system events. initialize fills any missing port-state arrays with
  * zeros, sized from the configured port counts, then registers under "events" and sends the input
  * and output counts. onReceiveCommand maps battery_status, temperature, reset, powerfail and
- * secure_storage_corrupted to IOEvent dispatches and ignores any other first word. Both methods
- * are virtual and deviceName is protected, so a subclass can change the device name or extend the
+ * secure_storage_corrupted to IOEvent dispatches and ignores any other first word. A
+ * battery_status message that is cut short, or whose number or flag cannot be read, is ignored as
+ * well. Both methods are virtual and deviceName is protected, so a subclass can change the device
+ * name or extend the
  * handling.
  */
 using com.telbeno.common.model;
@@ -15,6 +17,9 @@
 {
     public class EventSimulator : IEvent, HALInterface
     {
+        // The command word, the battery number and the flag.
+        private const int BATTERY_STATUS_WORDS = 3;
+
         protected string deviceName = "events";
         private IOEventManager eventManager;
         public Type configClass
@@ -65,13 +70,12 @@
             // message.
             if (command[0] == "battery_status")
             {
-                BatteryStatusChangeEvent data = new BatteryStatusChangeEvent();
-                // The message is expected as "battery_status|n|flag". Non-numeric n throws
-                // FormatException. Convert.ToBoolean accepts "true" or "false" in any case,
-                // mapping them to CORRECT or LOW, and throws on other text.
-                data.batteryNumber = Convert.ToInt32(command[1]);
-                data.status = Convert.ToBoolean(command[2]) ? BatteryStatus.CORRECT : BatteryStatus.LOW ;
-                eventManager.dispatch(new IOEvent(IOEventType.BATTERY_STATUS_CHANGED, data));
+                // A message that cannot be read is dropped, like an unknown command word.
+                BatteryStatusChangeEvent data;
+                if (tryReadBatteryStatus(command, out data))
+                {
+                    eventManager.dispatch(new IOEvent(IOEventType.BATTERY_STATUS_CHANGED, data));
+                }
             }
 
             if (command[0] == "temperature")
@@ -102,6 +106,27 @@
 
         }
 
+        // The message is expected as "battery_status|n|flag". The flag is "true" or "false" in any
+        // case, mapped to CORRECT or LOW. Returns false, with data left unfilled, when a word is
+        // missing or cannot be read. Words after the flag are ignored.
+        private static bool tryReadBatteryStatus(string[] command, out BatteryStatusChangeEvent data)
+        {
+            data = new BatteryStatusChangeEvent();
+
+            int batteryNumber;
+            bool isCorrect;
+            if (command.Length < BATTERY_STATUS_WORDS
+                || !int.TryParse(command[1], out batteryNumber)
+                || !bool.TryParse(command[2], out isCorrect))
+            {
+                return false;
+            }
+
+            data.batteryNumber = batteryNumber;
+            data.status = isCorrect ? BatteryStatus.CORRECT : BatteryStatus.LOW;
+            return true;
+        }
+
         public void reset()
         {
 
